The BOM and part catalog tests can pass while the service does the wrong thing. The imported BOM has the same text for its name and its part number, so the lookup check cannot tell which of the two was searched. The line quantities are sent but never compared on read-back. Only one catalog ever exists when part numbers are drawn, so a call that ignored the requested catalog would go unnoticed. These tests should fail when the service confuses the two BOM fields, loses quantities, or answers for the wrong BOM or catalog.

The weakness is in the test data more than in the calls. `ImportedBomOfTwoLinesReadsBack` builds a BOM whose `name` and `bomPartNumber` are both "Board.PrjPcb-Parts", imports it, and then asks `GetBOMDocumentsByPartNumber` for that same text. The comment above the lookup admits that the part number equals the name here. The check claims to show that a BOM is found by its part number, yet a lookup by name would satisfy it just as well.

Take that input under the present lines. If the lookup were wired to the name, "Board.PrjPcb-Parts" would match the document's name, `Single()` would succeed and the ids would agree. With "BRD-100" as the part number and the old text kept as the name, a lookup for "BRD-100" that went by name would no longer match this document, so the check could not succeed for that reason. A lookup by part number still returns the imported id.

The second gap is in the same test. The two lines carry quantities 4 and 2, but the read-back compares only the sequence RES-10K, CAP-100N. If the stored document came back with quantities 1 and 1, or 2 and 4, the present assertion would still pass. In a parts list the quantity matters as much as the part, so I compare that sequence as well: it has to be 4, 2, in the same order as the part numbers.

I read the quantity with an explicit cast to `int`, the same way the part number is read with a cast to `string`. A quantity that comes back as a JSON number written 4.0 still converts to 4, so the check is about the value and not about how the number is spelled. A missing quantity makes the cast throw, which fails the test, and that is the outcome I want.

Giving the single BOM a distinct part number closes the simplest hole but leaves two others. A search that matched either field would still find the one document, and a service that returned whichever BOM it had at hand would look right as long as there is little else to confuse it with. That calls for a second case with two BOMs that are easy to mix up.

I cross them deliberately. One is named "Amplifier.PrjPcb-Parts" with part number "AMP-200"; the other is named "AMP-200" with part number "Amplifier.PrjPcb-Parts". Looking up "AMP-200" must give the first and only the first. A search by name gives the second, so the ids differ. A search over both fields gives two documents, and `Single()` throws. Asking for the other text checks the same thing from the opposite side.

An alternative is to look up the name and assert that the result is empty. I prefer not to, because it makes the test depend on how an unmatched lookup is reported, and an empty list and a refusal are both plausible. The crossed pair always has a match to return, so it pins which field is searched without settling a separate question by accident.

With two documents present, the case can also show that reading by id returns the right one. Each holds a single different line, IC-741 in the first and IC-555 in the second, and both are imported before either is read. A read that always returned the latest import would give IC-555 for the first id and fail there; one that always returned the earliest would fail on the second.

The tests of this class probably share one server, so data from one can be present while another runs. The lookups rely on `Single()`, which makes reused part numbers a hazard. I therefore give the crossed pair texts and source ids that the two-line BOM does not use: "board-2" and "board-3" next to the existing "board-1". No lookup then depends on the order in which the tests run.

The catalog test has the same blind spot. It imports "Resistors" alone and expects Resistors-00001 and then Resistors-00002. If `GetNextPartNumber` dropped the id it is given and the server fell back on the only catalog there, both values would still be right. With "Capacitors" imported as well, before any number is drawn, the id has to matter. Falling back on the latest catalog breaks the first expectation, and falling back on the earliest breaks the draw from "Capacitors".

For the second catalog I check only that the number starts with "Capacitors-", and I draw it after both resistor numbers. Whether each catalog counts from one or all share a counter is the server's business, and I have no need to fix it here. What belongs to the service is carrying the right id, and the prefix shows that. Drawing last also leaves the two exact resistor expectations undisturbed whichever way the counting works.

Three BOMs and two catalogs written out as nested JSON would bury the one thing that matters, namely which fields differ. Small builders for a BOM, a BOM line and a catalog keep the inputs on one line each and put the name next to the part number. They return `JObject`, so the tests still pass `ToString()` to the import calls, and the property names and the source product sent stay what they are today. Being private and static, they add nothing for other test classes to trip over. `SignedIn`, from which another test class also takes its service, needs no change for any of this.

Two comments have to follow: the one saying that the part number equals the name becomes false, and the summary at the top should mention the lookup and the second catalog. The one assumption to check is that the test server matches the lookup on `bomPartNumber`, as the present comment states. If it turns out to match on the name, the sharpened checks fail at once, and the server is then the thing to correct, not the expectation. No existing check is weakened: the part numbers, the updated version of 0 and both resistor numbers are still asserted exactly.

@@ -1,7 +1,8 @@
 /*
  * Exercises SelsaRixWebService against the API server from ApiServerFixture. SignedIn builds the
  * service from the stored Melnotro settings and signs in; the other tests use it to import a BOM
- * and read it back, and to draw part numbers from a catalog. The remaining tests check that a
+ * and read it back, to find a BOM by its part number rather than its name, and to draw part
+ * numbers from one catalog while another exists. The remaining tests check that a
  * wrong password and an unknown token both raise APIUnauthorizedException.
  */
 using System.Collections.Generic;
@@ -48,32 +49,46 @@
         public void ImportedBomOfTwoLinesReadsBack()
         {
             var api = SignedIn();
-            var bom = new JObject
-            {
-                ["name"] = "Board.PrjPcb-Parts",
-                ["sourceProduct"] = "Melnotro",
-                ["sourceId"] = "board-1",
-                ["bomPartNumber"] = "Board.PrjPcb-Parts",
-                ["items"] = new JArray(
-                    new JObject { ["partNumber"] = "RES-10K", ["quantity"] = 4 },
-                    new JObject { ["partNumber"] = "CAP-100N", ["quantity"] = 2 })
-            };
+            var bom = Bom("Board.PrjPcb-Parts", "BRD-100", "board-1", BomLine("RES-10K", 4), BomLine("CAP-100N", 2));
 
             var imported = api.ImportBOM(bom.ToString());
             var stored = JObject.Parse(api.GetBOMDocumentJSON(imported.Single().Id));
 
             Assert.Equal(new[] { "RES-10K", "CAP-100N" }, stored["items"].Select(i => (string)i["partNumber"]));
+            Assert.Equal(new[] { 4, 2 }, stored["items"].Select(i => (int)i["quantity"]));
             // A newly imported BOM has updated version 0.
             Assert.Equal(0L, api.GetBOMDocument(imported.Single().Id).DocumentUpdatedVersion);
-            // The BOM is found by its bomPartNumber, which here equals its name.
-            Assert.Equal(imported.Single().Id, api.GetBOMDocumentsByPartNumber("Board.PrjPcb-Parts").Single().Id);
+            // The BOM is found by its bomPartNumber, which here differs from its name.
+            Assert.Equal(imported.Single().Id, api.GetBOMDocumentsByPartNumber("BRD-100").Single().Id);
+        }
+
+        [Fact]
+        public void BomIsFoundByPartNumberNotByName()
+        {
+            var api = SignedIn();
+            // Crossed on purpose: each BOM is named with the other's part number, so a lookup by
+            // name finds the wrong one and a lookup over both fields finds two.
+            var amplifier = api.ImportBOM(
+                Bom("Amplifier.PrjPcb-Parts", "AMP-200", "board-2", BomLine("IC-741", 1)).ToString()).Single();
+            var crossed = api.ImportBOM(
+                Bom("AMP-200", "Amplifier.PrjPcb-Parts", "board-3", BomLine("IC-555", 1)).ToString()).Single();
+
+            Assert.Equal(amplifier.Id, api.GetBOMDocumentsByPartNumber("AMP-200").Single().Id);
+            Assert.Equal(crossed.Id, api.GetBOMDocumentsByPartNumber("Amplifier.PrjPcb-Parts").Single().Id);
+
+            // Each id reads back its own lines, whichever BOM was imported last.
+            var amplifierStored = JObject.Parse(api.GetBOMDocumentJSON(amplifier.Id));
+            var crossedStored = JObject.Parse(api.GetBOMDocumentJSON(crossed.Id));
+            Assert.Equal("IC-741", (string)amplifierStored["items"].Single()["partNumber"]);
+            Assert.Equal("IC-555", (string)crossedStored["items"].Single()["partNumber"]);
         }
 
         [Fact]
         public void NextPartNumberAdvancesEachCall()
         {
             var api = SignedIn();
-            var catalog = api.ImportPartCatalog(new JObject { ["name"] = "Resistors", ["sourceProduct"] = "Melnotro", ["sourceId"] = "lib-1" }.ToString()).Single();
+            var catalog = api.ImportPartCatalog(Catalog("Resistors", "lib-1").ToString()).Single();
+            var otherCatalog = api.ImportPartCatalog(Catalog("Capacitors", "lib-2").ToString()).Single();
 
             var first = api.GetNextPartNumber(catalog.Id).PartNumber;
             var second = api.GetNextPartNumber(catalog.Id).PartNumber;
@@ -82,6 +97,9 @@
             // Resistors-00002.
             Assert.Equal("Resistors-00001", first);
             Assert.Equal("Resistors-00002", second);
+            // The number comes from the catalog asked for. Drawn last, so that it cannot disturb
+            // the two numbers above.
+            Assert.StartsWith("Capacitors-", api.GetNextPartNumber(otherCatalog.Id).PartNumber);
         }
 
         [Fact]
@@ -110,6 +128,35 @@
         }
 
         /// <summary>
+        /// A BOM as ImportBOM takes it. Name and part number are given separately, so that a test
+        /// can tell which of the two a lookup goes by.
+        /// </summary>
+        private static JObject Bom(string name, string bomPartNumber, string sourceId, params JObject[] lines)
+        {
+            return new JObject
+            {
+                ["name"] = name,
+                ["sourceProduct"] = "Melnotro",
+                ["sourceId"] = sourceId,
+                ["bomPartNumber"] = bomPartNumber,
+                ["items"] = new JArray(lines)
+            };
+        }
+
+        private static JObject BomLine(string partNumber, int quantity)
+        {
+            return new JObject { ["partNumber"] = partNumber, ["quantity"] = quantity };
+        }
+
+        /// <summary>
+        /// A part catalog as ImportPartCatalog takes it.
+        /// </summary>
+        private static JObject Catalog(string name, string sourceId)
+        {
+            return new JObject { ["name"] = name, ["sourceProduct"] = "Melnotro", ["sourceId"] = sourceId };
+        }
+
+        /// <summary>
         /// Sets Token directly in the constructor, so calls go out with a token the server never
         /// issued.
         /// </summary>
